The link summary can show values from two different results at once. If reading the current result fails partway, new verdicts appear next to the previous result's length, loss and ORL texts. When there is no current result any more, the old advisor rating, star image, advisory mode and measurement mode stay on screen. A technician could judge a link by numbers that belong to another one.

After every update, the summary should describe the current result only. Without a result, nothing of the earlier one may remain. If reading fails, show empty texts, NotDone verdicts, no rating and no power, and still report the error.

UpdateResults mixes two jobs: it reads the current result and it writes bindable properties, one by one, as it goes. The power flags are written before the try, the loss and ORL verdicts in the middle, the record values after that, and the formatted texts near the end. The comment above the try admits the consequence: an exception leaves earlier properties with new values and later ones with old values.

The order makes this worse than it sounds. LengthValue, LossValue and OrlValue are assigned only after every validator and the power rows are done, so any failure on the way leaves the old numbers in place. The verdicts are assigned early, so they are already new. The reader of the screen gets a verdict and a number side by side that were never measured together.

Take a summary that shows a loss text of 0.3 with a Pass verdict, and then a result whose loss fails its threshold and whose power readings make the power step throw. Under the present lines LossTestVerdict becomes Fail, LossValue stays 0.3, and LossTestVerdictWithMode still holds Pass because it is built last. With the new lines the partly filled reading is dropped: LossValue is empty, both loss verdicts are NotDone, and the exception still goes to Crashes.

The second gap needs no exception at all. The branch for a missing CurrentResult sets the four verdicts, the specialized test, the demarcation flag and ShowPower, and nothing else. IsSupportAdvisoryMode, AdvisorRating, IsStarImageVisible, MeasurementType and ShowLinkView are left alone. If the previous record had advisory mode and a rating of 4.5 stars, the summary keeps 4.5 and a visible star image beside a NotDone record verdict. It should end with a null rating and no star.

SingleWavelengthPower has the same weakness on a smaller scale. It is reset only inside the power method, which runs only when there is an OLM measurement. A result without one turns the flags off but keeps the earlier row object in the property. A binding that looks at the flag probably hides it, but the property itself contradicts its own description.

Both gaps have one cause, so I want one cure: read everything into a private holder first, then write the properties from it. ReadSummary touches no bindable property, and ApplySummary is the only place that writes them after construction. The holder, LinkSummary, starts in the empty state, with NotDone verdicts, no power and no rating, so the branches that exist only to reset values have nothing left to do and can go.

The alternative the code suggests is to extend the reset lists: add the five forgotten properties to the no-result branch and repeat them all in the catch. That would work today, but it is exactly the pattern that has already missed five properties. Each new property would need a line in several branches, and forgetting one gives no sign. Defaults that sit in one class are harder to forget.

For a failed reading I have to choose between keeping the whole previous summary and showing an empty one. Keeping it would be consistent within itself, but it would present another link's values as the current ones with no hint of a problem. The empty state is the honest one. The price is that a failure while loading the distance unit in Offjob mode also blanks the summary, even though the measurement itself may be fine; I accept that, because the length could not be shown in a trusted unit.

The empty state after a failure uses empty strings, while a missing result still goes through the normal formatting of the NaN values, as it does now. I keep that difference on purpose. The formatter may be what failed, so calling it again in the catch could throw a second time. Texts for a missing result therefore stay what the formatter gives for NaN, and only the failure case gets blanks.

ShowLinkView needs a decision, because its description says it is false only for the Average mode. Without a result there is no mode to compare, so the holder leaves it false, and MeasurementType falls back to the default of its enum. That is probably also what a fresh view model reports before any result has been read, assuming the base class returns type defaults for unset properties. The description has to mention the missing result as well.

The power rows keep their rules. Two filtered results still set HasSecondPowerValue, one sets HasSinglePowerValue and hands the first row to SingleWavelengthPower, and the default Power title still goes to a first row without a title. What changes is the target: the method fills the holder it is given. The current code clears the existing list in place, which gives a bound view no property change; every update now assigns a list object of its own.

A caller would notice one more thing. On every unit change today, ShowPower goes to false and back to true when there are power readings, so the power area may flicker. With a single write per update it goes straight to its final value. I write the rows and the single row before the flags, so that a view which reacts to ShowPower finds its data already there. No binding should depend on the intermediate false, though that still has to be checked in the views.

ApplySummary keeps a try with the same reporting, because a property change can run binding code, and an exception there is caught today once the try has begun. It does not attempt an empty summary at that point, since the same handler would probably throw again. The guarantee is therefore about reading and formatting, and not about a bound view that fails while it receives values. The constructor still creates the power list and the single row, but its comment about Clear loses its basis and needs a new reason.

Tests should pin four things. A rated advisory result followed by no result gives a null rating, no star, advisory mode off and NotDone verdicts, also inside the three paired values. A result whose power step throws after a good one gives empty texts and no value from either result. A result without an OLM measurement gives an empty SingleWavelengthPower after one with a single power row. Finally, a plain good result gives the same texts, verdicts, flags and rows as before, with one and with two power readings.

@@ -1,10 +1,11 @@
 /*
  * Fills the bindable text, unit and verdict properties of a link summary from the result service's
  * current result. UpdateResults runs once from the constructor and again on each
- * OnCurrentMeasureUpdated or OnCurrentUnitUpdates message. It clears the power state, reads the
+ * OnCurrentMeasureUpdated or OnCurrentUnitUpdates message. It starts an empty summary, reads the
  * worst loss and worst ORL link results of the OLM measurement, gets verdicts from threshold
- * validators for each result's own wavelength, and calls UpdatePowerValues to build the
- * per-wavelength power rows. It then formats every value as a string. NavigateToLinkDetailsCommand
+ * validators for each result's own wavelength, and calls ReadPowerValues to build the
+ * per-wavelength power rows. It then formats every value as a string, and only a finished summary
+ * is written to the properties. NavigateToLinkDetailsCommand
  * opens link details in a way that depends on the application mode and the navigation stack, and
  * GoBack pops the application state.
  */
@@ -34,7 +35,7 @@
 {
     /// <summary>
     /// Every bindable property has a private setter, so the view can only read them, and they
-    /// change only through UpdateResults and UpdatePowerValues.
+    /// change only through ApplySummary, apart from the two power defaults set in the constructor.
     /// </summary>
     public class LinkInfoViewModel : BaseViewModel
     {
@@ -165,7 +166,7 @@
         }
 
         /// <summary>
-        /// False only when the measurement mode is Average.
+        /// False when the measurement mode is Average, and when there is no readable result.
         /// </summary>
         public bool ShowLinkView
         {
@@ -185,9 +186,7 @@
 
             NavigateToLinkDetailsCommand = new Command(NavigateToLinkDetailsPage);
 
-            // These must exist before UpdateResults runs, because it calls
-            // PowerPerWavelength.Clear() first; a null list would throw, the catch would report
-            // it, and no property would be filled.
+            // Bound views never get null from these two, even if the first update fails.
             PowerPerWavelength = new List<DetailPerWavelengthModel>();
             SingleWavelengthPower = new DetailPerWavelengthModel();
             Subscribe<OnCurrentMeasureUpdated>(UpdateCurrentMeasure);
@@ -275,7 +274,19 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// Reads the whole current result before any property changes, so a failed reading never
+        /// leaves values of two different results side by side.
+        /// </summary>
         private void UpdateResults()
+        {
+            ApplySummary(ReadSummary());
+        }
+
+        /// <summary>
+        /// Changes no bindable property. A reading that fails gives an empty summary.
+        /// </summary>
+        private LinkSummary ReadSummary()
         {
             // The NaN values stay in place when there is no OLM measurement, and the formatting
             // steps below still run on them.
@@ -285,15 +296,11 @@
             var orl = (Orl)double.NaN;
             var wavelength2 = (Wavelength)double.NaN;
 
-            // Power state is cleared before the try, so a result without power readings never
-            // shows rows left over from an earlier result.
-            ShowPower = false;
-            PowerPerWavelength.Clear();
-            HasSinglePowerValue = false;
-            HasSecondPowerValue = false;
-            PowerUnit = Unit.None;
-            // Any exception ends the update and is reported to Crashes. Properties assigned before it
-            // keep their new values and the rest keep the old ones.
+            // Starts with no rating, no power and NotDone verdicts, so the steps below only fill in
+            // what the current result really has.
+            var summary = new LinkSummary();
+            // Any exception ends the reading and is reported to Crashes. The partly filled summary
+            // is then replaced by an empty one.
             try
             {
                 // In Offjob mode the unit is first loaded from the test flow handle. The formatter
@@ -305,7 +312,6 @@
 
                 OtdrFormatter.CurrentFormatter.DistanceUnit = distanceUnitService.CurrentUnit;
                 var advisoryModeHelper = new AdvisoryModeExtensions();
-                var specializedTest = Olx.SpecializedTest.None;
                 Unit unit;
                 if (resultService.CurrentResult != null)
                 {
@@ -326,62 +332,83 @@
                         var thresholdsValidator = ThresholdsValidator.Create(resultService.CurrentResult.OlmMeasurement);
 
                         var tholdsValidator = thresholdsValidator.GetValidator(worstLossResult.Wavelength);
-                        LossTestVerdict = tholdsValidator.ValidateLinkLoss(worstLossResult.Loss).ToTestVerdict();
+                        summary.LossTestVerdict = tholdsValidator.ValidateLinkLoss(worstLossResult.Loss).ToTestVerdict();
 
                         var tholdsValidator2 = thresholdsValidator.GetValidator(worstOrlResult.Wavelength);
-                        OrlTestVerdict = tholdsValidator2.ValidateLinkOrl(worstOrlResult.Orl).ToTestVerdict();
-
-                        DemarcationSectionLossFailLinkLossPass = IsDemarcationSectionLossFailLinkLossPass;
-
-                        UpdatePowerValues(); // Always show power values even if measure is a failure
-                    }
-                    else
-                    {
-                        LossTestVerdict = Olx.TestVerdict.NotDone;
-                        OrlTestVerdict = Olx.TestVerdict.NotDone;
-                        DemarcationSectionLossFailLinkLossPass = false;
-                        ShowPower = false;
+                        summary.OrlTestVerdict = tholdsValidator2.ValidateLinkOrl(worstOrlResult.Orl).ToTestVerdict();
+
+                        summary.DemarcationSectionLossFailLinkLossPass = IsDemarcationSectionLossFailLinkLossPass;
+
+                        ReadPowerValues(summary); // Always show power values even if measure is a failure
                     }
                     // These steps run for any non-null result, even one without an OLM
                     // measurement. GetSpecializedTest returns None when it gets null.
-                    MeasurementType = resultService.CurrentResult.TestRecord.Mode;
-                    specializedTest = GetSpecializedTest(resultService.CurrentResult.OlmMeasurement);
-                    LengthTestVerdict = ThresholdsValidator.ValidateLinkLength(resultService.CurrentResult.OlmMeasurement).ToTestVerdict();
-                    IsSupportAdvisoryMode = advisoryModeHelper.IsSupportAdvisoryMode(resultService.CurrentResult.TestRecord);
-                    ShowLinkView = MeasurementType != Olx.MeasurementType.Average;
-                    AdvisorRating = OlmMeasurement.ConvertAdvisorRatingToFiveStarRating(resultService.CurrentResult.TestRecord.AdvisorRating);
-                    IsStarImageVisible = IsSupportAdvisoryMode && AdvisorRating.HasValue;
+                    summary.MeasurementType = resultService.CurrentResult.TestRecord.Mode;
+                    summary.SpecializedTest = GetSpecializedTest(resultService.CurrentResult.OlmMeasurement);
+                    summary.LengthTestVerdict = ThresholdsValidator.ValidateLinkLength(resultService.CurrentResult.OlmMeasurement).ToTestVerdict();
+                    summary.IsSupportAdvisoryMode = advisoryModeHelper.IsSupportAdvisoryMode(resultService.CurrentResult.TestRecord);
+                    summary.ShowLinkView = summary.MeasurementType != Olx.MeasurementType.Average;
+                    summary.AdvisorRating = OlmMeasurement.ConvertAdvisorRatingToFiveStarRating(resultService.CurrentResult.TestRecord.AdvisorRating);
                     // Example: if advisory mode is supported and the rating is null, the verdict
                     // is NotDone. If advisory mode is not supported, the record's own verdict is
                     // used, with or without a rating.
-                    TestRecordVerdict = IsSupportAdvisoryMode && !AdvisorRating.HasValue
+                    summary.TestRecordVerdict = summary.IsSupportAdvisoryMode && !summary.AdvisorRating.HasValue
                         ? Olx.TestVerdict.NotDone
                         : resultService.CurrentResult.TestRecord.Verdict;
                 }
-                else
-                {
-                    TestRecordVerdict = Olx.TestVerdict.NotDone;
-                    LengthTestVerdict = Olx.TestVerdict.NotDone;
-                    LossTestVerdict = Olx.TestVerdict.NotDone;
-                    OrlTestVerdict = Olx.TestVerdict.NotDone;
-                    specializedTest = Olx.SpecializedTest.None;
-                    DemarcationSectionLossFailLinkLossPass = false;
-                    ShowPower = false;
-                }
 
                 // The "W3" format reports the unit it chose through the out parameter, and that
                 // unit becomes LengthUnit.
-                LengthValue = length.ToString("W3", null, out unit);
-                LengthUnit = unit.ToString();
-                LossValue = loss.ToString("G1", null);
-                WorstWavelengthForLoss = wavelength.ToString("N", null);
-                OrlValue = orl.ToString("G1", null);
-                WorstWavelengthForOrl = wavelength2.ToString("N", null);
-                SpecializedTest = specializedTest;
+                summary.LengthValue = length.ToString("W3", null, out unit);
+                summary.LengthUnit = unit.ToString();
+                summary.LossValue = loss.ToString("G1", null);
+                summary.WorstWavelengthForLoss = wavelength.ToString("N", null);
+                summary.OrlValue = orl.ToString("G1", null);
+                summary.WorstWavelengthForOrl = wavelength2.ToString("N", null);
+            }
+            catch (Exception exc)
+            {
+                Crashes.TrackError(exc);
+                summary = new LinkSummary();
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Writes one finished reading to the bindable properties. The power rows come before the
+        /// flags that show them.
+        /// </summary>
+        private void ApplySummary(LinkSummary summary)
+        {
+            try
+            {
+                LengthValue = summary.LengthValue;
+                LengthUnit = summary.LengthUnit;
+                LossValue = summary.LossValue;
+                WorstWavelengthForLoss = summary.WorstWavelengthForLoss;
+                OrlValue = summary.OrlValue;
+                WorstWavelengthForOrl = summary.WorstWavelengthForOrl;
+                LengthTestVerdict = summary.LengthTestVerdict;
+                LossTestVerdict = summary.LossTestVerdict;
+                OrlTestVerdict = summary.OrlTestVerdict;
+                TestRecordVerdict = summary.TestRecordVerdict;
+                DemarcationSectionLossFailLinkLossPass = summary.DemarcationSectionLossFailLinkLossPass;
+                SpecializedTest = summary.SpecializedTest;
+                MeasurementType = summary.MeasurementType;
+                ShowLinkView = summary.ShowLinkView;
+                IsSupportAdvisoryMode = summary.IsSupportAdvisoryMode;
+                AdvisorRating = summary.AdvisorRating;
+                IsStarImageVisible = summary.IsSupportAdvisoryMode && summary.AdvisorRating.HasValue;
+                PowerPerWavelength = summary.PowerPerWavelength;
+                SingleWavelengthPower = summary.SingleWavelengthPower;
+                PowerUnit = summary.PowerUnit;
+                HasSinglePowerValue = summary.HasSinglePowerValue;
+                HasSecondPowerValue = summary.HasSecondPowerValue;
+                ShowPower = summary.ShowPower;
 
                 // These three are built after all verdicts and IsSupportAdvisoryMode are assigned
-                // in this pass. In the no-result branch IsSupportAdvisoryMode keeps the value it
-                // had before.
+                // above, so each one pairs values of the same reading.
                 LengthTestVerdictWithMode = new AdvisorModeWithVerdict
                 {
                     IsAdvisorMode = IsSupportAdvisoryMode,
@@ -436,19 +463,16 @@
 
         /// <summary>
         /// Runs only when an OLM measurement exists. It rebuilds the power rows, the single/second
-        /// flags, PowerUnit and SingleWavelengthPower.
-        /// </summary>
-        private void UpdatePowerValues()
+        /// flags, PowerUnit and SingleWavelengthPower of the given summary.
+        /// </summary>
+        private void ReadPowerValues(LinkSummary summary)
         {
             var list = new List<DetailPerWavelengthModel>();
             var ponStandard = new PonStandardExtension();
-            // A new list is assigned instead of clearing the old one, so bound views get a change
-            // notification and never see a list that is only half built.
-            PowerPerWavelength = new List<DetailPerWavelengthModel>();
 
             if (resultService.CurrentResult.OlmMeasurement.OpmResults.Count > 0)
             {
-                ShowPower = true;
+                summary.ShowPower = true;
 
                 var powerMeterThresholdsValidator = new Otdr.Threshold.PowerMeterThresholdsValidator(resultService
                     .CurrentResult.OlmMeasurement.Thresholds.Opm);
@@ -499,39 +523,31 @@
                     list.Add(unit);
                 }
 
-                PowerPerWavelength = list;
+                summary.PowerPerWavelength = list;
                 // Example: two filtered results set HasSecondPowerValue, while one result sets
                 // HasSinglePowerValue.
                 if (opmFilteredResults.Count > 1)
                 {
-                    HasSecondPowerValue = true;
-                    HasSinglePowerValue = false;
+                    summary.HasSecondPowerValue = true;
+                    summary.HasSinglePowerValue = false;
                 }
                 else
                 {
-                    HasSinglePowerValue = true;
-                    HasSecondPowerValue = false;
+                    summary.HasSinglePowerValue = true;
+                    summary.HasSecondPowerValue = false;
                 }
 
                 // Uses the unit of the first row that has one. If every row is Low, High or NaN,
                 // the unit is None.
-                PowerUnit = list.Any(x => x.Unit != Unit.None) ? list.First(x => x.Unit != Unit.None).Unit : Unit.None;
-            }
-            else
-            {
-                ShowPower = false;
-                PowerPerWavelength.Clear();
-                HasSinglePowerValue = false;
-                HasSecondPowerValue = false;
-                PowerUnit = Unit.None;
+                summary.PowerUnit = list.Any(x => x.Unit != Unit.None) ? list.First(x => x.Unit != Unit.None).Unit : Unit.None;
             }
 
             // firstElement is the same object that sits in PowerPerWavelength, so the default
             // Power title also shows on the first row of the list whenever that row has no PON
             // title.
-            if (PowerPerWavelength != null)
-            {
-                var firstElement = PowerPerWavelength.FirstOrDefault();
+            if (summary.PowerPerWavelength != null)
+            {
+                var firstElement = summary.PowerPerWavelength.FirstOrDefault();
                 if (firstElement != null)
                 {
                     if (string.IsNullOrEmpty(firstElement.Title))
@@ -540,13 +556,9 @@
                     }
                 }
 
-                // Reset on every call so that an earlier single row is not kept when there are now
-                // several rows or none.
-                SingleWavelengthPower = new DetailPerWavelengthModel();
-
-                if (firstElement != null && HasSinglePowerValue && ShowPower)
-                {
-                    SingleWavelengthPower = firstElement;
+                if (firstElement != null && summary.HasSinglePowerValue && summary.ShowPower)
+                {
+                    summary.SingleWavelengthPower = firstElement;
                 }
             }
         }
@@ -596,5 +608,35 @@
 
             return Olx.SpecializedTest.None;
         }
+
+        /// <summary>
+        /// Holds one reading of the current result until ApplySummary shows it. A new instance is
+        /// the empty state: no texts, no rating, no power and NotDone verdicts.
+        /// </summary>
+        private class LinkSummary
+        {
+            public string LengthValue { get; set; } = string.Empty;
+            public string LengthUnit { get; set; } = string.Empty;
+            public string LossValue { get; set; } = string.Empty;
+            public string WorstWavelengthForLoss { get; set; } = string.Empty;
+            public string OrlValue { get; set; } = string.Empty;
+            public string WorstWavelengthForOrl { get; set; } = string.Empty;
+            public Olx.TestVerdict LengthTestVerdict { get; set; } = Olx.TestVerdict.NotDone;
+            public Olx.TestVerdict LossTestVerdict { get; set; } = Olx.TestVerdict.NotDone;
+            public Olx.TestVerdict OrlTestVerdict { get; set; } = Olx.TestVerdict.NotDone;
+            public Olx.TestVerdict TestRecordVerdict { get; set; } = Olx.TestVerdict.NotDone;
+            public bool DemarcationSectionLossFailLinkLossPass { get; set; }
+            public Olx.SpecializedTest SpecializedTest { get; set; } = Olx.SpecializedTest.None;
+            public Olx.MeasurementType MeasurementType { get; set; }
+            public bool ShowLinkView { get; set; }
+            public bool IsSupportAdvisoryMode { get; set; }
+            public double? AdvisorRating { get; set; }
+            public List<DetailPerWavelengthModel> PowerPerWavelength { get; set; } = new List<DetailPerWavelengthModel>();
+            public DetailPerWavelengthModel SingleWavelengthPower { get; set; } = new DetailPerWavelengthModel();
+            public Unit PowerUnit { get; set; } = Unit.None;
+            public bool HasSinglePowerValue { get; set; }
+            public bool HasSecondPowerValue { get; set; }
+            public bool ShowPower { get; set; }
+        }
     }
 }
